Code that depends on a buffer format can only learn that its array length changed. Replacing the PLC settings or one of the data descriptions happens silently, so a dependent view or pin set can go stale without noticing.

Add a public `FormatChanged` event that is raised whenever the array length, the settings object or a description is really changed through the collection. Add public `Add` and `RemoveAt` methods so that growing and shrinking the format is announced too. `ArrayLengthChanged`, the serialized members and direct use of `InnerList` must keep working as they do today.

The collection holds three pieces of state that together describe a buffer: `ArrayLength`, `PlcFormatSettings` and the descriptions in `InnerList`. Only the first one announces changes. Its setter compares the new value with `myArrayLength` and calls `OnArrayLengthChanged` when they differ. `PlcFormatSettings` is an auto-property, so assigning another settings object stores it and tells nobody. The indexer setter consists of the single statement `InnerList[index] = value;`, which is just as silent.

That matters because anything derived from a format depends on all three parts. `PinCollectionExtensions`, for example, loops over `format.InnerList` up to its `Count`, so what it produces depends on which descriptions are in the list. An object that keeps such a result up to date can follow the array length today. For the settings and the descriptions it has to poll, or rely on whoever made the change to notify it by hand.

I want one event, `FormatChanged`, that covers the whole format. The alternative suggested by `ArrayLengthChanged` is a separate event per member. A listener that rebuilds something from the format would then subscribe several times to the same handler, and would miss changes again as soon as another member appeared. A listener that cares only about the length still has `ArrayLengthChanged`, which I leave in place with its present condition.

Take `ArrayLength` going from 4 to 8. Today the setter stores 8 and raises `ArrayLengthChanged` once. With the change it does exactly that and then raises `FormatChanged` once. Assigning 8 a second time raises nothing, now as before, because both calls sit inside the same comparison. I raise the specific event first so that its existing subscribers run before any new general listener and see the same state as they do today.

For the indexer, take a list with two descriptions and an assignment of a different object at index 1. At present the object is swapped and no event follows. Afterwards the object is swapped and `FormatChanged` is raised once. Assigning the object that is already at index 1 raises nothing, which matches the rule that the length setter follows. An index of 2 in that list throws `ArgumentOutOfRangeException` from `InnerList` in both versions. In the new version the comparison reads the element first, so the exception comes from the read, no event is raised and the list is untouched.

I compare the settings and the descriptions with `ReferenceEquals` rather than with `Equals`. What the collection stores is a reference, and a caller may later modify the object it has just assigned. If two objects merely compared equal and the setter skipped the assignment, the collection would keep the old object, and later modifications to the new one would be lost. Comparing references means that an assignment is skipped only when it would have no effect at all.

Replacing descriptions is only half of how a list changes, so the collection also needs a way to grow and shrink that raises the event. `Add` and `RemoveAt` forward to the methods of the same name on `InnerList` and then raise `FormatChanged`. Adding a third description to a list of two gives one notification, and removing index 0 gives another. If `RemoveAt` receives an invalid index, the list throws before the notification is reached, so listeners never hear about a change that did not happen.

Another option is to make `InnerList` an observable collection, so that direct edits are caught as well. I decide against it because `InnerList` is a public member declared as `List<FormatBufferDataDescription>` and is also a serialized data member. Changing its type could break callers that pass it on as a list, and its private setter would have to attach a handler every time a deserialized list arrives. The cost of keeping the type is that direct edits to `InnerList` stay silent, and the member's summary has to say so.

That summary needs correcting in any case. It calls the property read-only access to the data ranges, yet the getter returns the live list and only the setter is private. The new wording states that the list can be edited in place, that such edits do not raise `FormatChanged`, and that the collection's own members should be used when listeners have to know. The event's own documentation names the same limit, and also covers modifications made inside the settings object or inside a description, which the collection has no means of observing.

Serialization needs some care. `PlcFormatSettings` becomes a property with the backing field `myPlcFormatSettings`, but it keeps its name, its type and its `DataMember` attribute with order 2. The new field carries no `DataMember` attribute, so under the data contract it is not written, and neither is the event. The stored form therefore stays as it is. Reading an object back assigns through the setter, at which point nobody has subscribed yet, so `OnFormatChanged` finds a null handler and does nothing.

The helper `OnFormatChanged` follows `OnArrayLengthChanged`: it copies the delegate to a local variable, checks it for null and invokes it. Because each setter stores the value before raising, a handler that reads the collection sees the new state. A handler that assigns the value already stored causes no further notification, so it cannot start an endless loop that way.

Tests should pin down the number of notifications per operation: one `FormatChanged` for a new length, a new settings object, a replaced description, an `Add` and a `RemoveAt`, and none when the stored value or object is assigned again. They should also check that `ArrayLengthChanged` arrives before `FormatChanged`, that invalid indexes throw without a notification, and that a direct `InnerList.Add` raises nothing. A round trip through `DataContractSerializer` should confirm that the length, the settings and the descriptions survive.

@@ -15,6 +15,11 @@
         /// raising ArrayLengthChanged.
         /// </summary>
         private int myArrayLength;
+
+        /// <summary>
+        /// Backing field for PlcFormatSettings, so the setter can tell whether the object is replaced.
+        /// </summary>
+        private PlcFormatSettings myPlcFormatSettings;
 
         /// <summary>
         /// Creates a new, empty instance of <see cref="FormatBufferDataDescriptionCollection"/>
@@ -43,6 +48,13 @@
         public event EventHandler ArrayLengthChanged;
 
         /// <summary>
+        /// Raised when the array length, the settings object or the set of data ranges is changed
+        /// through this collection. Direct edits to <see cref="InnerList"/>, and changes made inside
+        /// the settings object or a data range, are not reported.
+        /// </summary>
+        public event EventHandler FormatChanged;
+
+        /// <summary>
         /// Gets or sets the number of elements in a buffer array.
         /// </summary>
         [DataMember(Order = 1)]
@@ -55,12 +67,13 @@
 
             set
             {
-                // The event fires only on a real change; assigning the current length again raises
+                // The events fire only on a real change; assigning the current length again raises
                 // nothing.
                 if (myArrayLength != value)
                 {
                     myArrayLength = value;
                     OnArrayLengthChanged(EventArgs.Empty);
+                    OnFormatChanged(EventArgs.Empty);
                 }
             }
         }
@@ -69,10 +82,26 @@
         /// Settings for plc protocol.
         /// </summary>
         [DataMember(Order = 2)]
-        public PlcFormatSettings PlcFormatSettings { get; set; }
+        public PlcFormatSettings PlcFormatSettings
+        {
+            get
+            {
+                return myPlcFormatSettings;
+            }
+
+            set
+            {
+                if (!ReferenceEquals(myPlcFormatSettings, value))
+                {
+                    myPlcFormatSettings = value;
+                    OnFormatChanged(EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
-        /// Read-only access to data ranges.
+        /// Direct access to data ranges. The list can be edited in place, but such edits do not raise
+        /// <see cref="FormatChanged"/>; use the members of this collection when listeners must know.
         /// </summary>
         [DataMember(Order = 3)]
         public List<FormatBufferDataDescription> InnerList { get; private set; }
@@ -89,8 +118,32 @@
 
             set
             {
-                InnerList[index] = value;
+                if (!ReferenceEquals(InnerList[index], value))
+                {
+                    InnerList[index] = value;
+                    OnFormatChanged(EventArgs.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Appends a data range and raises <see cref="FormatChanged"/>.
+        /// </summary>
+        /// <param name="description">Data range to append.</param>
+        public void Add(FormatBufferDataDescription description)
+        {
+            InnerList.Add(description);
+            OnFormatChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes a data range and raises <see cref="FormatChanged"/>.
+        /// </summary>
+        /// <param name="index">Position of the data range to remove.</param>
+        public void RemoveAt(int index)
+        {
+            InnerList.RemoveAt(index);
+            OnFormatChanged(EventArgs.Empty);
         }
 
         #region Private helpers
@@ -110,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Triggers an event for any change of the format.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        private void OnFormatChanged(EventArgs e)
+        {
+            EventHandler handler = FormatChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
     }
 }
